The code that builds the authentication server entries during conversion is harder to follow than its job requires. The cap on domain entries sits in a branch inside the loop body, padding is guarded twice by the same bound, the Nds and Ntlm cases repeat each other, and every place that normalises an entry's edit flag spells out the same copy-and-write-back sequence. Please simplify this so that each rule is stated once. The resulting list must not change: same entries, order, indexes, edit flags and total of 20, including for unrecognised server types.

The rules for the authentication server list are simple, but the code states several of them more than once. An ActiveDirectory source gives one entry from the server setting plus up to 19 domain entries, Nds and Ntlm give one entry each, and blank entries fill the rest up to index 20. I want the code to read that way without altering any entry it produces.

The domain loop runs to Count - 1 and then tests i >= 19 inside the body, breaking in one branch and doing the real work in the else. That is a loop bound written as control flow. If I move it into the loop condition as i < 19 next to the Count comparison, the two limits sit together and the body is left with only the Add call and the increment of i_Server_cnt.

Take 25 domains. Today the loop adds the domains at positions 0 to 18, reaches i equal to 19 and breaks, with i_Server_cnt at 21. With the bound in the condition, the loop stops before the body runs for 19, having added the same 19 domains and left i_Server_cnt at 21. With 3 domains, both forms add three entries and leave i_Server_cnt at 5.

The padding step has a redundant guard. It checks i_Server_cnt <= 20 and then starts a for loop at i_Server_cnt whose condition is i <= 20. If the first check fails, the loop would not execute anyway, so the loop alone is enough. For the 25-domain case it starts at 21 and does nothing, and the list stays at 20 entries. For 3 domains it fills indexes 5 to 20, which is 16 blanks, and 1 + 3 + 16 is again 20. The shared counter i ends at 21 instead of 19 in the first case, so it matters that nothing after the padding relies on its leftover value; the padding loop is its last use.

The Nds and Ntlm cases have identical bodies: add the entry converted from the server setting, set i_Server_cnt to 2 and break. Their shared comment already describes them as one rule, so stacking the two case labels over one body says the same thing in code. I leave ActiveDirectory separate because it also walks the domains. Hoisting the common Add above the switch would be shorter still, but it would then need its own check for an unrecognised server type, which today adds nothing and gets 20 blanks.

The edit flag handling is the most awkward part. SetEditFlag takes the enum by ref, and a property cannot be passed by ref, so each call copies EditFlag to a local, passes the local and writes it back. That sequence appears three times in the overload that takes a server setting and once in the overload that takes a domain. The cause is the parameter type, so the fix belongs in SetEditFlag: if it receives the CAuthenticationServerInfo itself, it can read and set the property directly. Returning the new enum value would also avoid the ref, but each call would still have to name the property twice.

There is one small difference in that helper. Today the flag is written back even when it is not Modified, so a Registered entry has Registered assigned to it again. Afterwards the property is only assigned when it changes from Modified to Registered. The final value is the same either way. EditFlag is probably a plain property whose setter has no side effects when given its current value, but that is worth confirming in its class. The helper is private, so its signature can change without affecting code outside the class.

In the server setting overload, all three cases finish with the same flag step, so I can do it once after the switch. The catch is an unknown ServerType: today it matches no case and returns a new entry whose flag is never touched. A single call after the switch would quietly include it, so I add a default case that returns the entry immediately. The call also has to stay after the field assignments, because setting fields may itself mark the entry as Modified, and normalising earlier could then leave the wrong flag behind.

For an Ntlm source, the entry still gets index "1", IsEntryInfo true and the domain as its server name, and a Modified flag still becomes Registered. An Nds source still gives an entry with IsEntryInfo false and no index assigned, with the same flag treatment. The comment about copying the property into a local stops being true, so it has to describe the single call instead.

Tests should pin the list itself. I would cover ActiveDirectory with 0, 3, 19 and 25 domains, checking for 20 entries each time and for padding that starts at the right index; 19 matters because it is exactly where padding disappears. Nds and Ntlm should each give one converted entry followed by blanks 2 to 20. Direct calls to the server setting overload should check that Modified becomes Registered for the known types and that an unknown type returns an entry with the same flag as a newly constructed one.

@@ -160,26 +160,16 @@
 					case "ActiveDirectory":
 						dest_ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
 						i_Server_cnt = 2;
-						for (i = 0; i <= (source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1); i++)
+						// Caps the domain entries at 19 so the list never exceeds 20 entries.
+						for (i = 0; i < source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count && i < 19; i++)
 						{
-							// Caps the domain entries at 19 so the list never exceeds 20 entries.
-							if (i >= 19)
-							{
-								break;
-							}
-							else
-							{
-								dest_ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
-								i_Server_cnt += 1;
-							}
+							dest_ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
+							i_Server_cnt += 1;
 						}
 						break;
 					// Nds and Ntlm add a single entry, so padding starts at index 2 and fills 2 to
 					// 20, giving 20 entries in total.
 					case "Nds":
-						dest_ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-						i_Server_cnt = 2;
-						break;
 					case "Ntlm":
 						dest_ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
 						i_Server_cnt = 2;
@@ -188,16 +178,13 @@
 			}
 
 			// 認証サーバ情報 （未登録分）
-			if (i_Server_cnt <= 20)
-			{
-				for (i = i_Server_cnt; i <= 20; i++)
-				{
-					CAuthenticationServerInfo index_info = new CAuthenticationServerInfo();
-					// The index is stored as its decimal string, matching the "1" used for the
-					// first server entry.
-					index_info.Index = i.ToString();
-					dest_ServerSetting.AuthenticationServerInfoList.Add(index_info);
-				}
+			for (i = i_Server_cnt; i <= 20; i++)
+			{
+				CAuthenticationServerInfo index_info = new CAuthenticationServerInfo();
+				// The index is stored as its decimal string, matching the "1" used for the
+				// first server entry.
+				index_info.Index = i.ToString();
+				dest_ServerSetting.AuthenticationServerInfoList.Add(index_info);
 			}
 
 			// CAuthSetting.TrackMode
@@ -371,8 +358,8 @@
 			// flag.
 			CAuthenticationServerInfo res = new CAuthenticationServerInfo();
 			var dest_AuthenticationServerInfo = res;
-			// EditFlag is a property, so each case copies it into a local, passes that by ref to
-			// SetEditFlag, and writes it back.
+			// The three known types share the SetEditFlag call after the switch, which must run
+			// once all fields are filled.
 			switch (source.ServerType)
 			{
 				case "ActiveDirectory":
@@ -382,13 +369,11 @@
 					dest_AuthenticationServerInfo.ServerName = source.ActiveDirectoryDomain;
 					dest_AuthenticationServerInfo.ServerType = "ActiveDirectory";
 					dest_AuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
-					{ var refEditFlag = dest_AuthenticationServerInfo.EditFlag; SetEditFlag(ref refEditFlag); dest_AuthenticationServerInfo.EditFlag = refEditFlag; }
 					break;
 				case "Nds":
 					// The Nds entry is marked as not registered and gets no index, name or type
 					// here.
 					dest_AuthenticationServerInfo.IsEntryInfo = false;
-					{ var refEditFlag = dest_AuthenticationServerInfo.EditFlag; SetEditFlag(ref refEditFlag); dest_AuthenticationServerInfo.EditFlag = refEditFlag; }
 					break;
 				case "Ntlm":
 					dest_AuthenticationServerInfo.Index = "1";
@@ -396,9 +381,12 @@
 					dest_AuthenticationServerInfo.ServerType = "Ntlm";
 					dest_AuthenticationServerInfo.ServerName = source.NtlmDomain;
 					dest_AuthenticationServerInfo.NtlmInfo.NtlmDomain = source.NtlmDomain;
-					{ var refEditFlag = dest_AuthenticationServerInfo.EditFlag; SetEditFlag(ref refEditFlag); dest_AuthenticationServerInfo.EditFlag = refEditFlag; }
 					break;
-			}
+				default:
+					// An unknown type keeps the edit flag it was created with.
+					return res;
+			}
+			SetEditFlag(res);
 			return res;
 		}
 
@@ -421,21 +409,21 @@
 				ActiveDirectoryInfo = {
 				ActiveDirectoryDomain = source.ActiveDirectoryDomain }
 			};
-			{ var refEditFlag = res.EditFlag; SetEditFlag(ref refEditFlag); res.EditFlag = refEditFlag; }
+			SetEditFlag(res);
 			return res;
 		}
 
 		/// <summary>
 		/// 修正フラグ変換
 		/// </summary>
-		/// <param name="enmEditFlag">修正フラグ</param>
-		private static void SetEditFlag(ref CEnumDefine.EEditFlag enmEditFlag)
+		/// <param name="serverInfo">認証サーバ情報</param>
+		private static void SetEditFlag(CAuthenticationServerInfo serverInfo)
 		{
 			// Only Modified is changed, to Registered; every other edit-flag value passes through
 			// unchanged.
-			if (enmEditFlag == CEnumDefine.EEditFlag.Modified)
-			{
-				enmEditFlag = CEnumDefine.EEditFlag.Registered;
+			if (serverInfo.EditFlag == CEnumDefine.EEditFlag.Modified)
+			{
+				serverInfo.EditFlag = CEnumDefine.EEditFlag.Registered;
 			}
 		}
 	}
